The ConvertTableToList tests do not fully check that the source table is left alone. The empty-table test promises an unchanged table but only counts rows, and the filled-table test never looks at the source at all. Both should pin that the conversion only reads the table.

ConvertTableToList_OnEmptyTableGivesEmptyListAndLeavesTableUnchanged asserts only that dt.Rows.Count is still 0 after the call. Its name promises more than that. A conversion that added columns for Brand properties the table lacks, or changed a column's type, would still pass. ConvertTableToList_FillsPropertiesByColumnName checks only the resulting list. If the conversion wrote back into the rows it read, that test would not notice. One example is turning the DBNull in memo1 into null or "" to match the property value. Callers probably reuse the same DataTable after converting it, for binding or a second conversion, so an in-place change would be a real bug.

I want to sharpen the existing tests rather than add a separate one. Each of them already builds a table whose original contents are known exactly. The filled test has the most telling cell: row 2's memo1, which is DBNull in the table and null in the list. Checking that this cell is still DBNull after the call catches the most likely kind of write-back. I also check the row and column counts and a few plain values, so an added row or column or a rewritten cell shows up. In the empty test, a table with no rows covers only the schema side, so there I pin the column names and types.

The edge case in the empty test is that Brand has more properties than the table's two columns, at least brand_id and ifshow besides brand_name and recid. A conversion that "helpfully" added the missing columns therefore fails the new count check. The DBNull comparison uses Assert.Equal with DBNull.Value against the cell object, which compares by value and needs no special handling.

Today a conversion that stored "" into dt.Rows[1]["memo1"] passes every assertion. With the new lines it fails, because the cell is no longer DBNull.Value. Likewise, a conversion that added brand_id to the empty table passes today. With the new lines it fails, because dt.Columns.Count would be 3 instead of 2. No existing assertion is loosened, and the comment on the row-count check is widened to describe what the test now covers.

@@ -51,6 +51,14 @@
             Assert.Equal("加急", list[0].memo1);
             Assert.Equal("SO-002", list[1].tranlno);
             Assert.Null(list[1].memo1);
+
+            // Reading the rows must not write back into them: the source keeps its shape and
+            // values, and the DBNull in memo1 stays DBNull instead of becoming null or "".
+            Assert.Equal(2, dt.Rows.Count);
+            Assert.Equal(4, dt.Columns.Count);
+            Assert.Equal("SO-001", dt.Rows[0]["tranlno"]);
+            Assert.Equal(2m, dt.Rows[1]["tranqty"]);
+            Assert.Equal(DBNull.Value, dt.Rows[1]["memo1"]);
         }
 
         [Fact]
@@ -217,8 +225,13 @@
             List<BaseInforManager.Brand> list = ConvertTableAndList.ConvertTableToList<BaseInforManager.Brand>(dt);
 
             Assert.Empty(list);
-            // Also checks that the conversion adds no rows to the source table.
+            // Also checks that the conversion leaves the source table as it was: no rows added and
+            // the same two columns with the same names and types, even though Brand has more
+            // properties than the table has columns.
             Assert.Equal(0, dt.Rows.Count);
+            Assert.Equal(2, dt.Columns.Count);
+            Assert.Equal(new[] { "brand_name", "recid" }, new[] { dt.Columns[0].ColumnName, dt.Columns[1].ColumnName });
+            Assert.Equal(new[] { typeof(string), typeof(int) }, new[] { dt.Columns[0].DataType, dt.Columns[1].DataType });
         }
 
         [Fact]
